A catcher's detection drops a Sellerio as soon as any one of its colliders leaves the trigger, even when its other colliders are still inside. A Sellerio with several colliders that brushes the trigger edge therefore vanishes from detection while standing in plain view, and loses its countdown time. Colliders that are destroyed, disabled or deactivated while inside may never send an exit, so their Sellerios can stay listed. The wanted outcome is that a Sellerio counts as inside exactly while at least one of its live colliders is inside the trigger. Ratings for everything else stay as they are.

Today the detector keeps one entry per Sellerio in wobosInside, and each entry holds only the Sellerio and its countdown Time. TriggerEnter looks up the Sellerio through the collider's attachedRigidbody and adds an entry if none exists, so a second collider of the same Sellerio entering changes nothing. TriggerExit does the same lookup and removes the entry outright. The comment above that removal says so plainly: exit by any one collider removes the entry, even if other colliders of the same Sellerio are still inside.

That asymmetry is the cause of the problem. Entering is counted per Sellerio, but leaving is counted per collider. Take a Sellerio with a body collider and a smaller feet collider. It walks along the trigger boundary, the feet collider dips out, and the entry is gone. The body collider is still overlapping, so Unity sends no new enter for it. The Sellerio stays invisible to GetDetectionRate until one of its colliders enters the trigger again. Its countdown Time is also thrown away with the entry, and a fresh entry starts again at zero.

A second gap sits beside it. The list only shrinks on exit events. If a Sellerio's collider is destroyed, disabled, or its object deactivated while inside, Unity may send no exit for it. The entry then lingers. With a destroyed Sellerio, ComputeDetectionRate would reach through sellerioItem.Sellerio.CachedTransform on a dead object. Both gaps come from the same place: the detector has no record of which colliders are actually inside.

I want each entry to carry the set of its colliders that are inside. Enter adds the collider to its Sellerio's entry, creating the entry if needed. Exit removes that collider, and removes the entry only when its set becomes empty. Once per rated frame, entries are cleaned of colliders that are gone, disabled or inactive, and of Sellerios that have been destroyed.

A plain integer count per entry would fix the main case, but I prefer a list of the colliders themselves. A count cannot tell a repeated enter for the same collider from a genuine second collider. It also cannot say which collider to drop when one is destroyed silently, so one lost exit would leave the count stuck above zero forever. With the actual colliders stored, duplicate enters are ignored by a Contains check. Cleanup can test each collider for null, enabled and activeInHierarchy directly.

With the colliders stored, the exit handler no longer needs to go through attachedRigidbody. It can find the entry whose list contains the exiting collider. That is more robust: a collider whose rigidbody was removed or changed while inside still gets its exit counted against the entry it was recorded under. I still keep the rigidbody and Sellerio lookup for enter, since that is where the decision about what counts as a Sellerio belongs. I pull it into a small helper so the rule is written once.

SellerioItem is a struct, which matters here. The countdown code already copies the item, changes Time, and writes it back into the list. The new Colliders field is a List reference, so adding or removing colliders through wobosInside[idx].Colliders changes the shared list without a write-back. The countdown write-back keeps working, because copying the struct copies the same reference. Every entry gets its list in TriggerEnter, the only place that creates entries, so no entry has a null list.

The cleanup runs at the top of GetDetectionRate, after the frame check, so it happens once per frame alongside the rating. It walks the list backwards and uses RemoveAt, so the remaining entries keep their relative order. That matters because GetDetectionRate breaks ties in favour of the earlier entry, and I do not want cleanup to reorder who wins a tie. An entry whose Sellerio is destroyed is dropped whole. Otherwise its dead or disabled colliders are dropped, and the entry goes if none remain.

The edge cases are manageable. If a collider is disabled and later re-enabled while still overlapping, Unity sends a new enter, and the collider is added back. If Unity does send an exit for a disabled collider before cleanup sees it, the exit removes it first. Cleanup then has nothing to do, and an exit for an unknown collider simply finds no entry and returns. If a new collider of a Sellerio enters while its entry still holds colliders that cleanup has not yet removed, it joins the existing entry. The stale ones go on the next rated frame, and the Sellerio keeps its Time throughout.

Cleanup only runs when someone asks for a rating. Between ratings a stale entry may sit in the list. That is harmless, because nothing reads the list except the rating and the trigger handlers, and the handlers tolerate it. I do not add an OnDisable reset. The base class may already define one, and re-enabling the trigger sends enters that the duplicate check absorbs anyway.

Here is an example. Take a Sellerio with body and feet colliders, both inside, standing within NearDistance in clear line of sight, with distance detection enabled. Now the feet collider exits. Under the present lines the exit removes the entry, the loop in GetDetectionRate has nothing to rate, and the result has Rate 0 with no Sellerio set. Under the new lines the entry keeps the body collider, ComputeDetectionRate finds the distance at or below NearDistance, and Rate is 1. When the body collider then exits too, the list becomes empty and Rate drops to 0, as it does today.

A countdown example works the same way. Suppose the Sellerio has accumulated Time 0.8 inside CountdownDistance when its feet collider briefly leaves and re-enters. Today the entry is removed, and no entry exists again until the feet collider re-enters. When it does, Time is back at 0. With the change the entry never disappears, so Time stays at 0.8 and keeps accumulating. A single-collider Sellerio behaves exactly as before: its one exit empties the list and removes the entry.

Callers only use GetDetectionRate and its returned rate, and tests drive it the same way. The public surface, the rating maths and the per-frame caching are untouched. The struct and the helpers are protected or private, and no serialized or SerializeThis field changes. The class summary, the enter comment, the removed exit comment and the struct's doc all need rewording to describe collider-based membership.

A test should pin down several cases. A Sellerio with two colliders stays rated after one exits and drops to zero after both exit. A repeated enter for the same collider does not keep the Sellerio listed after that collider's single exit. A collider destroyed or disabled while inside causes its Sellerio to be dropped on the next frame's GetDetectionRate. The countdown Time survives one collider of several leaving and re-entering.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Tracks Sellerios inside the trigger and rates how well each one is seen, from 0 to 1. The front
 /// or rear parameters are chosen by which side of the catcher it is on.
+/// A Sellerio counts as inside while at least one of its colliders is inside the trigger and still
+/// alive, enabled and active.
 /// </summary>
 public class SellerioDetection : GameBaseBehaviour
 {
@@ -57,6 +59,8 @@
             return detectionRate;
 
         lastFrame = Time.frameCount;
+        // Entries whose colliders vanished without an exit are dropped before rating.
+        PruneStaleItems();
         detectionRate = new SellerioDetectionRate();
         for(int i = 0; i < wobosInside.Count; ++i)
         {
@@ -198,31 +202,42 @@
 
     private void TriggerEnter(TriggerHelper sender, Collider other)
     {
-        // Only colliders whose rigidbody carries a Sellerio count, and each Sellerio is listed
-        // once even if it has several colliders.
-        if(other.attachedRigidbody == null) return;
-        Sellerio sellerio = other.attachedRigidbody.GetComponent<Sellerio>();
+        // Only colliders whose rigidbody carries a Sellerio count. Each Sellerio is listed once,
+        // and its entry records every one of its colliders that is inside.
+        Sellerio sellerio = GetSellerio(other);
         if(sellerio == null) return;
 
-        if(GetSellerioIndex(sellerio) >= 0)
-            return;
-
-        SellerioItem sellerioItem = new SellerioItem();
-        sellerioItem.Sellerio = sellerio;
-
-        wobosInside.Add(sellerioItem);
+        int idx = GetSellerioIndex(sellerio);
+        if(idx < 0)
+        {
+            // Time starts at zero for a Sellerio that was not listed.
+            SellerioItem sellerioItem = new SellerioItem();
+            sellerioItem.Sellerio = sellerio;
+            sellerioItem.Colliders = new List<Collider>();
+
+            wobosInside.Add(sellerioItem);
+            idx = wobosInside.Count - 1;
+        }
+
+        // Colliders is a shared list, so adding to it needs no write-back of the struct. A repeated
+        // enter for the same collider is ignored.
+        List<Collider> colliders = wobosInside[idx].Colliders;
+        if(!colliders.Contains(other))
+            colliders.Add(other);
     }
 
     private void TriggerExit(TriggerHelper sender, Collider other)
     {
-        if(other.attachedRigidbody == null) return;
-        Sellerio sellerio = other.attachedRigidbody.GetComponent<Sellerio>();
-        if(sellerio == null) return;
-
-        // Exit by any one collider removes the entry, even if other colliders of the same Sellerio
-        // are still inside.
-        int idx = GetSellerioIndex(sellerio);
-        if(idx >= 0)
+        // The entry is found by the collider itself rather than through its rigidbody, so an exit
+        // still counts if the collider lost or changed its rigidbody while inside.
+        int idx = GetColliderItemIndex(other);
+        if(idx < 0) return;
+
+        List<Collider> colliders = wobosInside[idx].Colliders;
+        colliders.Remove(other);
+
+        // The Sellerio stays listed, with its countdown time, until its last collider has left.
+        if(colliders.Count == 0)
             wobosInside.RemoveAt(idx);
     }
 
@@ -238,11 +253,63 @@
     }
 
     /// <summary>
-    /// Time holds this Sellerio's countdown and starts at zero on entry.
+    /// Returns the index of the entry that holds this collider, or -1 if no entry does.
+    /// </summary>
+    protected int GetColliderItemIndex(Collider collider)
+    {
+        for(int i = 0; i < wobosInside.Count; ++i)
+        {
+            if(wobosInside[i].Colliders.Contains(collider))
+                return i;
+        }
+
+        return -1;
+    }
+
+    private static Sellerio GetSellerio(Collider other)
+    {
+        if(other.attachedRigidbody == null) return null;
+        return other.attachedRigidbody.GetComponent<Sellerio>();
+    }
+
+    /// <summary>
+    /// Unity may send no exit for a collider that is destroyed or disabled while inside, or whose
+    /// object is deactivated, so such colliders are dropped here. A Sellerio is dropped once it has
+    /// no collider left or has itself been destroyed. Walking backwards keeps the order of the
+    /// remaining entries, so ties in GetDetectionRate are still won by the earlier one.
+    /// </summary>
+    protected void PruneStaleItems()
+    {
+        for(int i = wobosInside.Count - 1; i >= 0; --i)
+        {
+            SellerioItem item = wobosInside[i];
+            if(item.Sellerio == null)
+            {
+                wobosInside.RemoveAt(i);
+                continue;
+            }
+
+            List<Collider> colliders = item.Colliders;
+            for(int c = colliders.Count - 1; c >= 0; --c)
+            {
+                Collider col = colliders[c];
+                if(col == null || !col.enabled || !col.gameObject.activeInHierarchy)
+                    colliders.RemoveAt(c);
+            }
+
+            if(colliders.Count == 0)
+                wobosInside.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Time holds this Sellerio's countdown and starts at zero on entry. Colliders holds those of
+    /// its colliders that are inside the trigger; the entry lives while that list is not empty.
     /// </summary>
     protected struct SellerioItem
     {
         public Sellerio Sellerio;
         public float Time;
+        public List<Collider> Colliders;
     }
 }
